Creating the seat-map and promo-code response objects does work whose outcome never changes. Every new EventSettings runs string formatting three times to arrive at the same three seat colors, every new PromocodeResponse writes values its fields already hold, and hashing a Section reads and tests its id more often than needed. The section hash can run once per row, and the others once per object. We want this overhead gone without any visible difference: same default colors, same handicap limit, same initial promo-code state, same section hashes, and nothing extra in the serialized payload.

The EventSettings constructor builds each default color with string.Format and the pattern "#{0}", passing a literal such as "24A9D7". Both inputs are fixed in the source, so the result is fixed too, yet each construction parses the pattern three times and allocates three new strings. The service that builds the seat map creates an IntegracionTeraInicial and works through its eventSettings, so this cost probably falls on every seat-map request. It also falls on anything that deserializes an EventSettings through its constructor.

The cheapest correct answer is to write the finished colors as constants. The compiler embeds them, and the constructor then only assigns references. I considered keeping the formatting and storing its results in static fields, but that keeps a runtime step and a type initializer for something the compiler can settle. I put the constants in SeatColorSettings, next to the properties they belong to, because three bare hex literals in a constructor say less than names do.

The defaults still have to be applied by EventSettings and not by SeatColorSettings itself. Moving them into property defaults there would look tidy, but a SeatColorSettings created on its own has null colors now, and it would suddenly carry values. The comment on the constants says so. They are internal constants, not properties, so the usual serializers do not pick them up and the payload keeps its three color members.

For a concrete case, new EventSettings() today formats "#{0}" with "24A9D7", "B3B3B3" and "F52E3C", and ends with "#24A9D7", "#B3B3B3" and "#F52E3C" in three fresh strings. With the constants the same three values are there, but two EventSettings instances share the same string objects. Strings are immutable and callers overwrite the property, not the text, so the sharing is harmless. handicapRestrict remains 2, and the seatColorSettings object is still created per instance, which matters because its properties can be set.

PromocodeResponse has a smaller version of the same problem. Its constructor sets status to false and both arrays to null, which is exactly what the runtime guarantees for a new object, so those three writes achieve nothing. The promo-code service also assigns these fields itself when it fills in a failed response, so they can be written again straight afterwards. Without an explicit constructor the compiler supplies a public parameterless one, so new PromocodeResponse() and serializers keep working. The statement that a new response counts as failed is still useful, so I move it to the class summary.

ComparadorSection.GetHashCode is the one place here that can run per row, since a set-based operation such as Distinct hashes every element. It tests obj.id against null twice in the same condition and then reads it again to hash it. Reading the id once into a local is enough. For a section whose id is "A1", the present code reads the property three times before returning the hash of "A1"; the new code reads it once and returns that same hash. For a null section, or a section with a null id, both return 0.

I leave the choice of hash alone. A shortcut such as using the length or the integer zoneId would be cheaper per call, but the first would make ids of equal length collide, and the second could give different hashes to sections that count as equal by id, which breaks the comparer's contract. The gain from all of this is modest; it is a matter of not paying for constant results, and I would not claim more without measuring.

A test should pin the three exact color strings and the value 2 on a new EventSettings, null colors on a bare SeatColorSettings, and false with two null arrays on a new PromocodeResponse. For the comparer it should check that two separate sections with id "A1" hash alike, and that a null section and a null id both give 0. Serializing an EventSettings and finding only selected, disabled and locked under the colors would confirm that the constants stay out of the payload.

@@ -41,16 +41,16 @@
 	public class EventSettings
 	{
 		/// <summary>
-		/// Sets default colors for selected, disabled and locked seats, each built with a leading
+		/// Sets default colors for selected, disabled and locked seats, each a constant with a leading
 		/// '#', so the selected color becomes "#24A9D7". It also sets handicapRestrict to 2.
 		/// Callers can overwrite any of these after construction.
 		/// </summary>
 		public EventSettings()
 		{
 			this.seatColorSettings = new SeatColorSettings();
-			this.seatColorSettings.selected = string.Format("#{0}", "24A9D7");
-			this.seatColorSettings.disabled = string.Format("#{0}", "B3B3B3");
-			this.seatColorSettings.locked = string.Format("#{0}", "F52E3C");
+			this.seatColorSettings.selected = SeatColorSettings.DefaultSelected;
+			this.seatColorSettings.disabled = SeatColorSettings.DefaultDisabled;
+			this.seatColorSettings.locked = SeatColorSettings.DefaultLocked;
 			this.handicapRestrict = 2;
 		}
 		public string name { get; set; }
@@ -80,6 +80,14 @@
 
 	public class SeatColorSettings
 	{
+		/// <summary>
+		/// Default colors that EventSettings applies when it is constructed. They are not applied
+		/// here: a SeatColorSettings created on its own starts with null colors.
+		/// </summary>
+		internal const string DefaultSelected = "#24A9D7";
+		internal const string DefaultDisabled = "#B3B3B3";
+		internal const string DefaultLocked = "#F52E3C";
+
 		public string selected { get; set; }
 		public string disabled { get; set; }
 
@@ -195,17 +203,12 @@
 		public int defaultTicket { get; set; }
 	}
 
+	/// <summary>
+	/// A new instance is a failed response with no zones or seats, which is what the field defaults
+	/// already give; status stays false until a caller sets it.
+	/// </summary>
 	public class PromocodeResponse
 	{
-		/// <summary>
-		/// Starts as a failed response with no zones or seats; status stays false until a caller
-		/// sets it.
-		/// </summary>
-		public PromocodeResponse()
-		{
-			this.status = false;
-			this.seats = this.zone = null;
-		}
 		public bool status { get; set; }
 
 		public int[] zone { get; set; }
@@ -242,8 +245,10 @@
 
 		public int GetHashCode(ZALLADOR.Objetos.Section obj)
 		{
-			if (obj != null && obj.id != null && obj.id != null)
-				return obj.id.GetHashCode();
+			// Can run once per row when sections are deduplicated, so the id is read only once.
+			string id = obj != null ? obj.id : null;
+			if (id != null)
+				return id.GetHashCode();
 			return 0;
 		}
 	}
